When a secondary button cannot get its outline brush, there is too little to diagnose it with. A missing key surfaces as an exception that says nothing about which button asked or what state it was in. A key that resolves to something other than a brush is passed on without a word.

Please make both situations leave a trace message that identifies the button, the resource key and the state flags behind the choice. This matters most for theme problems that only appear in one state, such as pressed or disabled. What the button receives, and any exception thrown, must stay as they are.

The converter turns five flags into one resource key and ends with a bare return of self.FindResource(resource). Everything interesting about the decision, namely the element, the flags and the chosen key, is in local scope at that point and is lost as soon as the call fails or returns something odd. That is the whole gap: the selection logic is fine, but its outcome cannot be explained afterwards.

There are two ways for it to go wrong. The comment above the call says the lookup throws if the key is not found. The exception probably names the key, but the lookup is only handed the key, so it cannot know the flags. The other way is quieter: a theme can define the key with a value that is not a brush, for instance a Color. The present code returns that value without remark, and the button most likely just ends up with no proper outline.

Take an enabled, non-destructive button with no hover and no press. The key is VideoOSResourceKeysInternalVideoOSButtonSecondaryNondestructiveOutlineIdleBrush. If it is absent, today the exception simply leaves the lambda. With the new lines the same exception leaves the lambda, but first an error is traced that carries the button's type and name, that key, forcePressedState=False, isDestructive=False, isMouseOver=False, isPressed=False, isEnabled=True, and the exception's type and message.

Now take the same button with the key present but holding a Color. Today the Color is returned and nothing is recorded. Afterwards the Color is still returned, and a warning with the same description ends by saying that the value found is a Color and not a Brush. If the key holds a SolidColorBrush, the type test passes, nothing is written and the brush goes back exactly as before.

I considered replacing the throwing lookup with a tolerant one and a fallback brush. That would change what the button shows and hide a broken theme, which is the opposite of what diagnostics should do. So I catch, trace and use a plain throw, which keeps the original exception object and its stack trace. Wrapping it in a new exception with a richer message is also out, because anything that catches the present exception type would stop matching.

For the output I use Trace from System.Diagnostics rather than Debug, since theme problems also turn up in release builds, where Debug calls normally vanish. Trace depends on the TRACE symbol, which is usually defined in both configurations; that is worth a quick check in the project settings. The failed lookup is an error because an exception follows. The wrong type is a warning because the code carries on.

Both messages need the same description, so I build it in one private helper, DescribeLookup, next to the converter. It has to be safe in the failure path: if it threw, it would replace the exception I am trying to explain. It therefore tolerates a null element, and it reads the name only when the element is a FrameworkElement, writing (unnamed) when that name is empty. I leave the button's content out, because it may be a whole visual tree or text that does not belong in a trace. The flags are logged even though the key already implies some of them, because the pressed key does not say whether the press was forced or real, and the order of precedence hides a hover under a press.

The converter is shared by every secondary button, so I do not want it to remember anything. That means no record of what has been reported already, and a badly typed resource produces one warning each time the converter runs into it. Those runs follow state changes such as hovering, so the volume is modest, and the flags differ between the messages, which is useful in itself. A null value also counts as not a brush and is described as null; a theme that deliberately stores null there would get the warning too, which I accept.

The comments need to keep pace. The class summary speaks of holding only a converter, so it should mention the helper and keep the rule about per-button state. The converter summary and the opening description should say that failed or wrongly typed lookups are traced. The imports grow by System, System.Diagnostics and System.Windows.Media.

A test can attach a TraceListener and run the converter against an element whose resources it controls. It should pin three cases: a proper brush comes back as the same instance with no output; a Color comes back unchanged with one warning naming the key and the flags; a missing key gives one error and the same exception type as before. A fourth case with forcePressedState true and isPressed false would confirm that the flags are reported separately.

@@ -4,10 +4,14 @@
  * constructor points the default style key at its own type and starts the theming system, so each
  * size gets its own style. The converter takes the element plus forced-pressed, destructive,
  * hover, pressed and enabled flags, in that order. It turns them into a resource key and resolves
- * the outline brush from the element's resources.
+ * the outline brush from the element's resources. A lookup that throws, or that yields something
+ * other than a brush, is traced together with the button and the flags that led to the key.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 using VideoOS.Platform.UI.Converters;
 using VideoOS.Platform.UI.Extensions;
 
@@ -43,8 +47,8 @@
         #region InternalMembers
 
         /// <summary>
-        /// Holds a single static converter that every secondary button shares, so it must not keep
-        /// any per-button state.
+        /// Holds the single static converter that every secondary button shares, and the helper that
+        /// describes a lookup for its trace messages. Neither may keep any per-button state.
         /// </summary>
         internal static class VideoOSButtonSecondaryBaseInternals
         {
@@ -52,6 +56,8 @@
             /// The destructive flag only chooses the key family. Within each family the order is
             /// disabled, then pressed (forced or real), then hovered, then idle. Example: enabled,
             /// destructive, not pressed, mouse over gives the destructive hovered key.
+            /// A failed lookup is traced as an error and the exception passes on unchanged. A value
+            /// that is not a brush is traced as a warning and returned as it is.
             /// </summary>
             public static IMultiValueConverter OutlineBrushConverter { get; } = new LambdaConverter6<DependencyObject, bool, bool, bool, bool, bool>((self, forcePressedState, isDestructive, isMouseOver, isPressed, isEnabled) =>
             {
@@ -84,8 +90,43 @@
                 }
                 // FindResource searches up from self through its resource scope and throws if the
                 // key is not found, so each key above must be reachable from the button.
-                return self.FindResource(resource);
+                object brush;
+                try
+                {
+                    brush = self.FindResource(resource);
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not know the button or its state, so record them here.
+                    Trace.TraceError(DescribeLookup(self, resource, forcePressedState, isDestructive, isMouseOver, isPressed, isEnabled)
+                        + $" The lookup failed with {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+
+                if (!(brush is Brush))
+                {
+                    Trace.TraceWarning(DescribeLookup(self, resource, forcePressedState, isDestructive, isMouseOver, isPressed, isEnabled)
+                        + $" The value found is {brush?.GetType().Name ?? "null"}, not a Brush.");
+                }
+                return brush;
             });
+
+            /// <summary>
+            /// Builds the part that both trace messages share: the button, the resource key and the
+            /// flags the key was chosen from. It accepts a null element, so that it never hides the
+            /// exception being reported.
+            /// </summary>
+            private static string DescribeLookup(DependencyObject self, string resource, bool forcePressedState, bool isDestructive, bool isMouseOver, bool isPressed, bool isEnabled)
+            {
+                string typeName = self?.GetType().Name ?? "(null)";
+                string elementName = (self as FrameworkElement)?.Name;
+                if (string.IsNullOrEmpty(elementName))
+                    elementName = "(unnamed)";
+
+                return $"Outline brush for {typeName} '{elementName}', key '{resource}', "
+                    + $"forcePressedState={forcePressedState}, isDestructive={isDestructive}, "
+                    + $"isMouseOver={isMouseOver}, isPressed={isPressed}, isEnabled={isEnabled}.";
+            }
         }
 
         #endregion
